When a package or a single task does not pass, the caller gets false and whatever event messages were gathered, but never the result the runtime reported. A cancelled run looks the same as a failed one. A container that returns Success while recording a failure gives no hint why the test went red, and with no events raised the message is simply empty. For runs that do not pass, the messages should also state what ran and the result that decided it. Passing runs, the pass rule and the existing "Could not…" texts must stay as they are.

Both `Execute` and `ExecuteTask` boil a `DTSExecResult` down to a bool and hand back `events.Messages` as the only explanation. The result value itself is compared with `Success` and `Completion` and then dropped. Anyone reading a red test therefore sees what the event sink collected, and nothing about how the run ended.

The gap is worst in `ExecuteTask`. There the return value of `task.Execute` is checked first, and if it passes, a `DtsContainer` is checked again through its `ExecutionResult`. When those two disagree, the method returns false even though the call itself reported `Success`. The messages are assigned before that second check, so they cannot reflect it, and the reader has no clue that the container's own record was what turned the run red.

Take a package for which the runtime returns `Canceled` and the sink holds an empty string. Under the present lines the caller gets false and an empty message. Under the new ones, for a package named LoadSales, the caller gets false and "Package 'LoadSales' finished with result Canceled." If the sink had held some text, that text comes first and the sentence follows on its own line.

For a task, suppose the path is `\Package\Stage`, `Execute` returns `Success` and the container's `ExecutionResult` is `Failure`. Today that gives false plus the gathered events. With the change it gives false plus the same events, followed by "Task '\Package\Stage' finished with result Failure." I use the path exactly as the caller passed it, since that is the string a test author can search for in their own test, whereas a bare task name could occur in several containers.

The simplest way to get there is to let `result` in `ExecuteTask` hold the `DTSExecResult` instead of a bool, and to overwrite it with the container's `ExecutionResult` when the first check passes. One value then drives both the returned bool and the text, so the two cannot contradict each other. The order of the decision is untouched: if `Execute` itself does not pass, the container is not consulted, and that first result is what gets reported. The assignment to `messages` has to move below the container check for this to work.

The rule that `Success` and `Completion` both pass is currently spelled out three times across the two methods. The text needs the same rule to know when to stay silent, which would make a fourth copy. I put it in one small private helper, `IsPassingResult`, and use it everywhere. This matters for more than tidiness: if the text and the bool used separate conditions, a later tweak to one could produce a passing run that carries a failure sentence.

I considered returning the result through a new out parameter or a richer return type. That would alter the public signatures, and this class fulfils `ISsisActionProvider`, so the contract and its other implementers would probably have to follow. An overload on this class alone would be of little use to code that holds the provider through the interface. The existing `messages` parameter already reaches the caller and exists to explain the run, so it is the natural carrier. I also leave the event sink alone, because it only sees events and does not know the final result.

There are a few edge cases in joining the texts. The sink's text may be null, empty or only whitespace, in which case the sentence stands alone and no blank line precedes it. I cannot assume whether the gathered text ends with a line break, so I trim trailing whitespace before adding one; otherwise a gap might appear between the events and the outcome. For a passing run the helper returns the text exactly as it received it, including null, so nothing there is trimmed or replaced.

The one thing callers will notice is the extra sentence at the end of `messages` on a run that does not pass. Code that merely displays the text benefits directly. Code that compares the whole failure text for equality would see a difference, which is inherent in the request; whether anything does so still has to be checked. The texts for a holder without a runtime package and for a missing task stay as they are, because no run took place there and no result exists to report. I also document the `messages` parameter on both public methods, so the behaviour can be found without reading the bodies.

Tests should pin a passing package with its messages unchanged, a cancelled or failed one whose text ends in the outcome sentence, and a failed run with no events, where the sentence is the entire text. For tasks, the valuable case is a container whose `Execute` passes while its `ExecutionResult` is `Failure`: the method must return false and name `Failure`, not `Success`. A `Completion` result should return true and add nothing.

@@ -44,6 +44,11 @@
         /// String constant for the Creation Name property
         /// </summary>
         private const string connectionCreationNamePropertyName = "CreationName";
+
+        /// <summary>
+        /// Text that reports how a run ended: kind of object, its name or path, and the result
+        /// </summary>
+        private const string runOutcomeFormat = "{0} '{1}' finished with result {2}.";
 
         /// <summary>
         /// cached provider entries
@@ -114,6 +119,12 @@
             return new PackageHolder(sourceProvider.LoadPackage(packageReference, out project), project, Version);
         }
 
+        /// <summary>
+        /// Executes the whole package
+        /// </summary>
+        /// <param name="package">package to run.</param>
+        /// <param name="messages">gathered event messages; a run that does not pass also states its result.</param>
+        /// <returns>true when the package passed</returns>
         public bool Execute(PackageHolder package, out string messages)
         {
             if (package == null)
@@ -126,8 +137,8 @@
                 // Completion is counted as success alongside Success, so a package that finishes
                 // with a Completion result still passes.
                 var packageResult = dtspackage.Execute(null, null, events, null, null);
-                messages = events.Messages;
-                return packageResult == DTSExecResult.Success || packageResult == DTSExecResult.Completion;
+                messages = DescribeRun(events.Messages, "Package", dtspackage.Name, packageResult);
+                return IsPassingResult(packageResult);
             }
 
             // A holder whose Package is not a runtime Package is reported as a failed run and does
@@ -137,6 +148,13 @@
 
         }
 
+        /// <summary>
+        /// Executes a single task or container of the package
+        /// </summary>
+        /// <param name="package">package that holds the task.</param>
+        /// <param name="taskPath">path of the task.</param>
+        /// <param name="messages">gathered event messages; a run that does not pass also states its result.</param>
+        /// <returns>true when the task passed</returns>
         public bool ExecuteTask(PackageHolder package, string taskPath, out string messages)
         {
             if (package == null)
@@ -152,23 +170,21 @@
                 var task = sourceProvider.GetObject(package.Project, dtspackage, taskPath) as Executable;
                 if (task != null)
                 {
-                    var packageResult = task.Execute(null, null, events, null, null);
-                    messages = events.Messages;
-                    var result = packageResult == DTSExecResult.Success || packageResult == DTSExecResult.Completion;
+                    var result = task.Execute(null, null, events, null, null);
                     // A task can return Success or Completion from Execute while the container
                     // itself records a failed run, so containers are checked again against their
                     // ExecutionResult.
-                    if (result)
+                    if (IsPassingResult(result))
                     {
                         var containerTask = task as DtsContainer;
                         if (containerTask != null)
-                            return containerTask.ExecutionResult == DTSExecResult.Success ||
-                                   containerTask.ExecutionResult == DTSExecResult.Completion;
+                            result = containerTask.ExecutionResult;
                     }
 
                     // Non-container executables have no ExecutionResult of their own, so the
                     // Execute result alone decides.
-                    return result;
+                    messages = DescribeRun(events.Messages, "Task", taskPath, result);
+                    return IsPassingResult(result);
                 }
 
                 messages = "Could not find task";
@@ -298,6 +314,30 @@
             return property == null ? string.Empty : property.Value;
         }
 
+        /// <summary>
+        /// Decides whether a run that ended with the given result counts as passed.
+        /// </summary>
+        private static bool IsPassingResult(DTSExecResult result)
+        {
+            return result == DTSExecResult.Success || result == DTSExecResult.Completion;
+        }
+
+        /// <summary>
+        /// Adds the outcome to the messages of a run that did not pass. The messages of a passing
+        /// run are returned unchanged.
+        /// </summary>
+        private static string DescribeRun(string messages, string kind, string name, DTSExecResult result)
+        {
+            if (IsPassingResult(result))
+                return messages;
+
+            var outcome = string.Format(runOutcomeFormat, kind, name, result);
+            // Without any event messages the outcome is the whole text.
+            return string.IsNullOrWhiteSpace(messages)
+                ? outcome
+                : messages.TrimEnd() + Environment.NewLine + outcome;
+        }
+
         #region Initialization
         /// <summary>
         /// From an invariant representation of a connection type, transforms this into a provider name
